A traffic accident can be recorded with one of five helmet answers, but only two of their IDs have a name in the code: helmet worn and no helmet. The broken helmet, the unfastened strap and the helmet of unknown origin are bare numbers. Code that compares against the named "worn" value therefore misses three answers in which a helmet was worn. Callers should be able to ask whether an answer means a helmet was worn, tell sound from faulty use, recognise an unknown answer, and get the entries of one such kind. Existing IDs, names, order and lookups must stay as they are.

The class names two IDs, CO_MU as 1 and KHONG_MU as 2, and its own summary admits that the built-in list also uses 4, 5 and 6. Those three are written as literals where the list is built, with the texts for a broken helmet, a strap left undone and a helmet of unknown origin. All three texts begin with the same words as the plain worn entry, so to a reader they are plainly ways of wearing a helmet. To code they are just numbers with no link to CO_MU.

That gap matters because the question people ask of this field is usually coarser than the answer stored in it. A summary wants worn against not worn, perhaps with the faulty cases set apart. With the names available now, the obvious test is a comparison with CO_MU, and it is wrong for three of the five entries. The opposite test, anything that is not KHONG_MU, is wrong in another way, because it counts an empty selection as a helmet: GetID returns 0 for null.

Take ID 5, the unfastened strap. Comparing it with CO_MU asks whether 5 equals 1 and gives false, so the rider looks bareheaded. With the grouping in place, GetNhom(5) gives NHOM_CO_MU_LOI, which is 3, and IsCoMu(5) gives true. Now take 0, the ID of an empty selection. Testing that it differs from KHONG_MU gives true and wrongly suggests a helmet, whereas GetNhom(0) gives NHOM_KHONG_RO and IsCoMu(0) gives false.

The knowledge belongs in this class, since this is where the IDs get their meaning. I give the three literals names and use those names in the list construction, so the entries and the grouping refer to the same constants. The values remain 4, 5 and 6, because the accident control stores the result of GetID on the medical record, and a changed number would probably give saved records a different meaning. The texts and the order of the additions stay too, with KHONG_MU still ahead of CO_MU.

I want four groups and not a plain yes or no. Not worn and worn are the basic pair. Worn with a fault deserves its own value because the list goes to the trouble of distinguishing those cases, and folding them into the sound one would throw that away. The fourth is unknown, and it is needed because the set of IDs is open: InitDefaultList appends any stored row whose ID matches no built-in entry. Nothing in such a row says whether it means a helmet was worn, so guessing either way would be false precision.

The group numbers need a little care, because they are plain ints like the IDs and a caller could mix the two. I let the worn and not worn groups take the same values as CO_MU and KHONG_MU, 1 and 2, so the likeliest mix-up is harmless. The faulty group takes 3, which no built-in entry uses, and unknown takes 0, which fits the 0 that GetID hands back for nothing selected. An enum would be stricter, but this class speaks in int constants throughout, and include_deactive is an int as well, so I follow that habit.

One alternative is to derive the group from the name, since the texts share a beginning. That would break quickly. The texts pass through Translate, so they may differ by language, and a stored row overwrites the name of the built-in entry it matches. The ID is the one part of an entry that the merge treats as its identity, so the grouping rests on the ID alone. If a stored row renames entry 4, it still counts as a faulty helmet. That assumes people reword entries and do not reuse an ID for something else, which the merge by ID already takes for granted.

Another alternative is a property on each instance holding its group. I avoid it because the class is a model on BaseModel whose properties are probably mapped to stored columns somewhere, and a new one could be picked up where it has no column. Static methods taking an ID carry no such risk, add no instance state to a serializable type, and suit callers that hold only the number from a record. A caller holding a selected item can go through GetID first.

IsCoMu exists because the worn question is the common one and needs two groups joined together, which is exactly the step that gets forgotten. Its weak point is that false covers both no helmet and unknown. I say so in its summary and point to GetNhom for anyone who has to keep the two apart, since a percentage that counts blanks as bareheaded riders would mislead.

For a filtered list I add GetListByNhom, built on GetList. It passes include_deactive straight through, so the meaning of that argument remains in one place. I prefer a separate name to a second GetList overload: GetList is probably a shared convention among similar models, and a lookup by method name would become ambiguous. The result is always a fresh list, so a caller may sort or trim it without touching the cached one, though the entries inside are the same shared instances. A group number nobody defines simply yields an empty list.

What exists today should not move. The accident control fills its helmet box from GetList(0) sorted by name, and that call takes the same path and receives the same entries. The merge in InitDefaultList also behaves as before; I only note beside the append that such a row falls into the unknown group, because that is where a maintainer adding a new kind of helmet answer would need the reminder to extend the grouping.

A test should pin the group of each of the IDs 1, 2, 4, 5 and 6, and then 0, 3 and some large number as unknown. IsCoMu should be true for 1, 4, 5 and 6 only. For the built-in list, the faulty group should hold 4, 5 and 6 in that order. After a merge that disables 4 and brings in a row with ID 9, the faulty group should drop 4 when include_deactive is 0 and keep it when it is 1, and 9 should appear only under the unknown group.

@@ -3,6 +3,8 @@
  * and InitDefaultList rebuilds it and merges stored rows into it. Entries are matched by ID
  * throughout, with GetList(0) giving only the entries with Disable 0 and GetList(1) giving all of
  * them. GetID and both GetDefault overloads turn instances into IDs and back.
+ * GetNhom sorts an ID into helmet worn, not worn, worn with a fault, or unknown; IsCoMu and
+ * GetListByNhom answer from that same grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
   public class DM_TaiNan_GiaoThong_Mu : BaseModel {
 
     /// <summary>
-    /// Only IDs 1 and 2 are named; the built-in list also uses 4, 5 and 6, and no entry uses 3.
+    /// IDs of the five built-in entries; no entry uses 3. CO_MU is only the plain "worn" entry,
+    /// so use IsCoMu to ask whether a helmet was worn at all.
     /// </summary>
     public const int CO_MU = 1;
     public const int KHONG_MU = 2;
+    public const int CO_MU_VO = 4;
+    public const int CO_MU_KHONG_CAI_QUAI = 5;
+    public const int CO_MU_KHONG_RO_NGUON_GOC = 6;
+
+    /// <summary>
+    /// Groups returned by GetNhom. These are not entry IDs, although the worn and not worn groups
+    /// share their values with CO_MU and KHONG_MU. NHOM_CO_MU_LOI is a helmet that was worn but
+    /// was broken, not fastened or of unknown origin.
+    /// </summary>
+    public const int NHOM_KHONG_RO = 0;
+    public const int NHOM_CO_MU = 1;
+    public const int NHOM_KHONG_MU = 2;
+    public const int NHOM_CO_MU_LOI = 3;
 
     private static IList<DM_TaiNan_GiaoThong_Mu> _DefaultList;
     private static IList<DM_TaiNan_GiaoThong_Mu> _DefaultList_Active;
@@ -39,6 +55,25 @@
       this.DM_TaiNan_GiaoThong_MuID = _id;
       this.DM_TaiNan_GiaoThong_MuName = _name;
       this.DM_TaiNan_GiaoThong_MuHardcode = 1;
+    }
+
+    /// <summary>
+    /// The group follows the ID alone, so it still holds when a stored row has renamed the entry.
+    /// Any ID outside the built-in five, including the 0 of an empty selection, is NHOM_KHONG_RO.
+    /// </summary>
+    public static int GetNhom(int _id) {
+      switch (_id) {
+        case CO_MU:
+          return NHOM_CO_MU;
+        case KHONG_MU:
+          return NHOM_KHONG_MU;
+        case CO_MU_VO:
+        case CO_MU_KHONG_CAI_QUAI:
+        case CO_MU_KHONG_RO_NGUON_GOC:
+          return NHOM_CO_MU_LOI;
+        default:
+          return NHOM_KHONG_RO;
+      }
     }
 
     public static int GetID(object data) {
@@ -75,6 +110,15 @@
       return l.FirstOrDefault(p => p.DM_TaiNan_GiaoThong_MuID == (_id));
     }
 
+    /// <summary>
+    /// True for every way of wearing a helmet, faulty or not. False covers both KHONG_MU and an
+    /// unknown ID; a caller that must tell those two apart should use GetNhom.
+    /// </summary>
+    public static bool IsCoMu(int _id) {
+      var nhom = GetNhom(_id);
+      return nhom == NHOM_CO_MU || nhom == NHOM_CO_MU_LOI;
+    }
+
     public static void InitDefaultList(IList<DM_TaiNan_GiaoThong_Mu> list_data) {
       _DefaultList = null;
       // The argument is 1 only to trigger the rebuild, and the return value is unused.
@@ -88,10 +132,23 @@
           d.DM_TaiNan_GiaoThong_MuName = data.DM_TaiNan_GiaoThong_MuName;
           d.DM_TaiNan_GiaoThong_MuDisable = data.DM_TaiNan_GiaoThong_MuDisable;
         } else {
+          // A row with an ID of its own belongs to NHOM_KHONG_RO until GetNhom is taught
+          // what that ID means.
           _DefaultList.Add(data);
         }
       }
       _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_GiaoThong_MuDisable == 0).ToList();
+    }
+
+    /// <summary>
+    /// Entries of one NHOM_ group, in the order of GetList; include_deactive means the same as
+    /// there. The list is a new one on every call, but its entries are the shared instances.
+    /// A value that is not a group gives an empty list.
+    /// </summary>
+    public static IList<DM_TaiNan_GiaoThong_Mu> GetListByNhom(int nhom, int include_deactive) {
+      return GetList(include_deactive)
+        .Where(p => GetNhom(p.DM_TaiNan_GiaoThong_MuID) == nhom)
+        .ToList();
     }
 
     public static IList<DM_TaiNan_GiaoThong_Mu> GetList(int include_deactive) {
@@ -104,9 +161,9 @@
       // Insertion order sets list order, so KHONG_MU comes before CO_MU.
       _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(KHONG_MU, "Không đội mũ".Translate()));
       _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(CO_MU, "Có đội mũ".Translate()));
-      _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(4, "Có đội mũ bị vỡ".Translate()));
-      _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(5, "Có đội mũ không cài quai".Translate()));
-      _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(6, "Có đội mũ không rõ nguồn gốc".Translate()));
+      _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(CO_MU_VO, "Có đội mũ bị vỡ".Translate()));
+      _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(CO_MU_KHONG_CAI_QUAI, "Có đội mũ không cài quai".Translate()));
+      _DefaultList.Add(new DM_TaiNan_GiaoThong_Mu(CO_MU_KHONG_RO_NGUON_GOC, "Có đội mũ không rõ nguồn gốc".Translate()));
 
       _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_GiaoThong_MuDisable == 0).ToList();
 
